Loading a user from a data row never fills the push ID or the mobile device ID, even when the query returns those columns. They stay unset, so push delivery and device binding cannot work from a loaded user. Fill them when the columns are present, without breaking queries that leave them out.

ReadDataRow copies every account column through the Util converters, from fID down to fMaxEquipNum, and then parses fParam. The class also declares fPushID and fMoblieID, but nothing in the reader assigns them. Any sys_userModel built from a DataRow therefore has both properties at their default of null, even when the row carries the values. The services layer builds its user lists through model.ReadDataRow(dr), so every loaded user is missing this data.

Reading them the same way as the other columns, for example this.fPushID = Util.ToString(dr["fPushID"]), would throw as soon as a query selects only the older column set, because indexing a DataRow by a missing column name raises an exception. Some existing selects probably do not include these two columns, so an unconditional read is too risky. Instead I add a small private static helper that checks dr.Table.Columns.Contains(column) first. If the column is absent, the helper returns null, which matches what callers get today. If it is present, the helper goes through Util.ToString like the neighbouring columns, so null handling stays consistent. Keeping this logic in one helper is cleaner than writing two inline Contains checks.

Examples. A row whose fPushID column holds "abc" gives fPushID == null after ReadDataRow today, and "abc" afterwards. A row from a query without fMoblieID gives null both today and afterwards, with no exception. A row where the column exists but holds DBNull probably gives an empty string through Util.ToString, the same as fPhone or fPost would give in that case.

The existing column reads, the fParam handling, the role default set in the constructor and CheckAuthority all keep their behaviour. Tests should cover three cases: a DataTable that includes both columns with values, one that omits them (no throw, properties still null), and one with DBNull in them. The property name fMoblieID keeps its current spelling, and the column name matches it.

@@ -65,6 +65,8 @@
             this.fPost = Util.ToString(dr["fPost"]);
             this.fAPITokenTime = Util.ToDateTime(dr["fAPITokenTime"]);
             this.fMaxEquipNum = Util.ToInt16(dr["fMaxEquipNum"], 0);
+            this.fPushID = ReadOptionalString(dr, "fPushID");
+            this.fMoblieID = ReadOptionalString(dr, "fMoblieID");
             // Only an exactly empty string gets the default object, and a DBNull value also
             // converts to an empty string here. Any other text, including whitespace, goes to the
             // JSON parser.
@@ -74,6 +76,16 @@
                 this.fParam = Newtonsoft.Json.JsonConvert.DeserializeObject<CUserParam>(dr["fParam"].ToString());
 
 
+        }
+
+        /// <summary>
+        /// 读取可选列：查询未包含该列时返回 null，不抛出异常
+        /// </summary>
+        private static string ReadOptionalString(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return null;
+            return Util.ToString(dr[column]);
         }
         #endregion
 
